Opening the travel difficulty list depends entirely on its opening animation. If that animation is unassigned, lacks its clip or will not play, the tap fails or stalls after the listener has heard false, so the page never hears true and the list may stay shut. The list should open anyway, with a logged error saying what is wrong, and the tap should otherwise count as usual. The listener should hear true exactly once per completed opening, not once more for each earlier opening. If an opening was cut short, hiding the list should log a warning and send the missing true.

ShowTravelModeList makes a promise in its first statement: it tells the listener false, and from then on the listener waits for true. Everything that could deliver that true sits further along, behind a clip lookup, an animation event and a call to Play. None of those results is checked, so any failure among them leaves the promise open. In ChooseGame the listener is EnabledChooseGameHidePanelMybutton, so what hangs on the missing true is probably a button that stays disabled on the page.

The plainest failure is a clip that has been renamed or dropped from the component. With no clip called ChoseNanDu, GetClip returns null and reading clip.length throws a NullReferenceException. By then the listener has heard false, Play is never reached, and the analytics block after it is skipped too. The player sees a tap that does nothing, and the log shows a null reference that says nothing about which clip was wanted. An unassigned ShowModeList fails one step earlier, with the same result for the listener.

Play itself is the quieter case. It returns a bool, and the present code throws that away. If it returns false, nothing moves, the end event never fires, and there is not even an exception to find.

I could check everything first and only then send false, returning early with an error when something is missing. That keeps the listener consistent, but the player still cannot reach the difficulty list because of a cosmetic asset. The animation is only the way in; the list is the point. HideTravelModeList already spells out the two states in code: collapsed means GobjTravelModeList off and NormalButton on. The open state is the reverse, so I can set it directly when the animation is unavailable. The clip may also move or fade things, so how the list looks without it has to be checked in the scene, but a plain-looking list beats a dead tap.

So the playing part moves into PlayShowModeList, which returns null when the clip is running and otherwise a short reason. A string suits this better than an exception, because nothing exceptional needs unwinding: the caller has one decision to make and one message to write. With the clip missing, the log reads "Travel mode list opened without its animation: ShowModeList has no clip named ChoseNanDu", and passing the component as context lets the editor point at the right object.

After that error the fallback switches the two objects and calls OnFinishShowModeList itself, so the listener hears false and then true within the same call. The method then carries on to the analytics check, which it previously never reached in the missing-clip case. That seems right to me, since the player did tap and does get the list, and the conditions guarding that event are untouched.

The success path has its own fault in how true is delivered. Every opening calls clip.AddEvent, and GetClip hands back the same clip each time, so the events pile up at clip.length. On the first opening the listener hears true once; on the third the clip carries three events and the listener hears true three times. For a listener that merely sets a button this is probably harmless, but it makes the signal unreliable for anything that counts or toggles.

Both problems come down to the same question: is there an opening that has not been answered yet? I keep that in isOpeningModeList, set right after false is sent and cleared in OnFinishShowModeList just before true goes out. If it is not set, the method returns. On the third opening the first event answers the listener and the other two find nothing to do. I could also search the clip for an existing event before adding one, but that would cover only the repeats, while the flag is needed for the interrupted case anyway. The surplus events remain on the clip and cost an empty call each.

The interrupted case is an opening that starts properly and never gets to its last moment, for example because the object is switched off while the clip runs. No event arrives then. HideTravelModeList is the natural place to notice, since it restores the collapsed state. If an opening is still unanswered and the clip is no longer playing, it logs a warning and sends the overdue true, after the two objects have been set so that the listener sees the finished state. I expect a deactivated legacy Animation to report that it is not playing, but that is worth confirming on the engine version in use.

I deliberately do not stop a clip that is still running when the list is hidden. Its end event will arrive and answer the listener as it does now, and stopping it could cancel an opening if some refresh happens to hide the list just after a tap. For the same reason the flag is set after the false call rather than before it: a listener that hides the list in response to false does not trigger an early true. ShowModeList needs no separate check there either, because the flag outlives ShowTravelModeList only when Play has succeeded.

The signatures of ShowTravelModeList, HideTravelModeList and OnFinishShowModeList stay as they are. The last one matters especially, since Unity finds it by name through the event. The clip name now appears in the lookup, the play call, the message and the check on hiding, so it becomes one constant. The two comments that say true comes only when the animation ends would become false, so they are reworded.

Tests should pin the sequence the listener hears. With the clip removed, one call gives false, true, an active list, an inactive normal button and one logged error. With the clip present, three complete openings give three pairs of false and true. An opening interrupted by deactivating the object, followed by HideTravelModeList, gives false, then a single true with a warning, and hiding a second time sends nothing more.

@@ -2,7 +2,8 @@
  * Drives the travel-mode entry button. ElmeTiaDSer decides the unlock, the localized lock texts
  * are built around the fixed number 9, and entering plays an animation that opens the difficulty
  * list. A listener registered through SetOnChangeModeList hears false when the list animation
- * starts and true when it ends, the latter through an animation event added at the clip end.
+ * starts and true when it ends, the latter through an animation event added at the clip end. When
+ * the animation cannot play, an error is logged, the list opens without it and true is still sent.
  * Call4Init initializes the mode list control and Call4Show shows it, and both the locked and the
  * unlocked refresh hide the list and show the normal button again.
  */
@@ -91,6 +92,11 @@
 	[SerializeField] private Animation ShowModeList;
 	[SerializeField] private TravelModeListControl TravelModeButton1;
 
+	private const string ShowModeListClipName = "ChoseNanDu";
+
+	// True while the listener has heard false for an opening and still waits for its true.
+	private bool isOpeningModeList;
+
 	public override void Call4Init () {
 		base.Call4Init ();
 		TravelModeButton1.Init ();
@@ -146,16 +152,12 @@
 	public void ShowTravelModeList () {
 		// Null-conditional, so the list still opens when no listener has been set.
 		OnChangeModeList?.Invoke (false);
-
-		AnimationClip clip = ShowModeList.GetClip ("ChoseNanDu");
-		AnimationEvent evt = new AnimationEvent ();
-		evt.functionName = nameof (OnFinishShowModeList);
-		// The event fires at the clip's last moment, and Unity calls OnFinishShowModeList by name
-		// on the scripts of the object that plays the clip.
-		evt.time = clip.length;
-		clip.AddEvent (evt);
-
-		ShowModeList.Play ("ChoseNanDu");
+		isOpeningModeList = true;
+
+		string error = PlayShowModeList ();
+		if (error != null) {
+			OpenModeListWithoutAnimation (error);
+		}
 
 		// The analytics event is sent only when both the first-click and the first-start flags are
 		// false, and setting the first-click flag then stops it from repeating.
@@ -171,7 +173,50 @@
 
 	}
 
+	/// <summary>
+	/// Starts the opening animation. Returns null when it plays, otherwise the reason it does not.
+	/// </summary>
+	private string PlayShowModeList () {
+		if (ShowModeList == null) {
+			return "ShowModeList is not assigned";
+		}
+
+		AnimationClip clip = ShowModeList.GetClip (ShowModeListClipName);
+		if (clip == null) {
+			return "ShowModeList has no clip named " + ShowModeListClipName;
+		}
+
+		AnimationEvent evt = new AnimationEvent ();
+		evt.functionName = nameof (OnFinishShowModeList);
+		// The event fires at the clip's last moment, and Unity calls OnFinishShowModeList by name
+		// on the scripts of the object that plays the clip.
+		evt.time = clip.length;
+		clip.AddEvent (evt);
+
+		if (!ShowModeList.Play (ShowModeListClipName)) {
+			return "ShowModeList could not play " + ShowModeListClipName;
+		}
+
+		return null;
+	}
+
+	private void OpenModeListWithoutAnimation (string error) {
+		Debug.LogError ("Travel mode list opened without its animation: " + error, this);
+
+		// The reverse of HideTravelModeList: list on, normal button off.
+		GobjTravelModeList.SetActive (true);
+		NormalButton.SetActive (false);
+		OnFinishShowModeList ();
+	}
+
 	private void OnFinishShowModeList () {
+		// Each opening adds one more end event to the clip, so later openings call this several
+		// times. Only the first call answers the listener.
+		if (!isOpeningModeList) {
+			return;
+		}
+
+		isOpeningModeList = false;
 		OnChangeModeList?.Invoke (true);
 	}
 
@@ -179,6 +224,13 @@
 		// Back to the collapsed state: list off, normal button on.
 		GobjTravelModeList.SetActive (false);
 		NormalButton.SetActive (true);
+
+		// An opening that stopped before its end event would leave the listener at false for good.
+		// A clip that is still playing sends its own event.
+		if (isOpeningModeList && !ShowModeList.IsPlaying (ShowModeListClipName)) {
+			Debug.LogWarning ("Travel mode list was hidden after " + ShowModeListClipName + " stopped before its end", this);
+			OnFinishShowModeList ();
+		}
 	}
 
 	#endregion
@@ -186,7 +238,8 @@
 	#region 服务对象懒加载反射时用，不然static会被都static赋值
 
 	/// <summary>
-	/// Listener for list visibility: false when the opening animation starts, true when it ends.
+	/// Listener for list visibility: false when an opening starts, then true once, when the animation
+	/// ends, when it cannot play, or when the list is hidden after the animation was cut short.
 	/// </summary>
 	private System.Action<bool> OnChangeModeList;
 
